The profile heading in slot 9 strips "Player" from anywhere in the profile name, so a profile like "MyPlayer2" shows as "PLAYER My2 PROFILE". A profile named just "Player" or "Player 3" gets a doubled space. The heading should reflect the real profile name.

ShowInv takes GameMain.currentProfile and calls Replace("Player", string.Empty) on it. It then builds slot 9 as "PLAYER " + profile + " PROFILE". The intent, stated in the comment, is to turn a profile such as "Player2" into "2" so the heading reads "PLAYER 2 PROFILE". Replace is not anchored to the start, though. It removes every occurrence anywhere in the name, so "MyPlayer2" becomes "My2" and "PlayerPlayer" becomes an empty string. The concatenation also assumes something non-empty and unpadded is left over. The profile "Player" gives "PLAYER  PROFILE", and "Player 3" gives "PLAYER  3 PROFILE", both with two spaces.

I want to strip the word only when it is a leading prefix. StartsWith with StringComparison.Ordinal followed by Substring does this, and it matches the case-sensitive, culture-free matching Replace already does. Trimming the remainder handles a space between the prefix and the number. I considered keeping Replace and collapsing double spaces afterwards, but that still mangles names that contain "Player" in the middle. The root problem is the unanchored removal, so I fix that. StringComparison comes from System, which the file already imports.

The second fix is at slot 9 itself. When nothing remains after the prefix, the heading becomes "PLAYER PROFILE" with a single space. Otherwise it keeps the existing "PLAYER " + profile + " PROFILE" form, so the common case is unchanged. The comment about the "Player2" example has to be rewritten, because it currently describes removal rather than prefix stripping. Slot 10 uses playerMain.currentPlayer.name, not the profile, so "Nom: Player 1" in the French language setup is unaffected.

Examples of old versus new output:
"Player2" gives "PLAYER 2 PROFILE" both before and after.
"MyPlayer2" gives "PLAYER My2 PROFILE" today and "PLAYER MyPlayer2 PROFILE" afterwards.
"Player" gives "PLAYER  PROFILE" today and "PLAYER PROFILE" afterwards.
"Player 3" goes from a doubled space to "PLAYER 3 PROFILE".

A test should set GameMain.currentProfile to each of these values, call ShowInv and assert invText[9].text.

@@ -27,9 +27,12 @@
     public virtual void ShowInv()
     {
         var currentProfile = GameMain.currentProfile;
-        // Removing "Player" turns a profile such as "Player2" into "2", so slot 9 reads "PLAYER 2
-        // PROFILE".
-        currentProfile = currentProfile.Replace("Player", string.Empty);
+        // Only a leading "Player" is removed, so a profile such as "Player2" turns into "2" and slot 9
+        // reads "PLAYER 2 PROFILE". A profile without that prefix keeps its whole name, and any
+        // spaces left around the remainder are trimmed.
+        if (currentProfile.StartsWith("Player", StringComparison.Ordinal))
+            currentProfile = currentProfile.Substring("Player".Length);
+        currentProfile = currentProfile.Trim();
         // The lives shown are the player's own lives plus the current level's lives.
         invText[0].text = RuntimeServices.op_Addition("X ", playerMain.currentPlayer.lifes + playerMain.currentLevel.lifes);
         invText[1].text = RuntimeServices.op_Addition("X ", playerMain.currentPlayer.gold);
@@ -40,7 +43,12 @@
         invText[6].text = RuntimeServices.op_Addition("X ", playerMain.currentPlayer.inventory.timeStretch);
         invText[7].text = RuntimeServices.op_Addition("X ", playerMain.currentPlayer.inventory.levelhint);
         invText[8].text = RuntimeServices.op_Addition("X ", playerMain.currentPlayer.inventory.radio);
-        invText[9].text = RuntimeServices.op_Addition(RuntimeServices.op_Addition("PLAYER ", currentProfile), " PROFILE");
+        // A profile named just "Player" leaves nothing after the prefix, so the heading reads
+        // "PLAYER PROFILE" without a doubled space.
+        if (currentProfile.Length == 0)
+            invText[9].text = "PLAYER PROFILE";
+        else
+            invText[9].text = RuntimeServices.op_Addition(RuntimeServices.op_Addition("PLAYER ", currentProfile), " PROFILE");
         invText[10].text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(gameMain.ReadLine("name"), ": "), playerMain.currentPlayer.name);
         var zoneBest = "Temple Level ";
         // Themes 0 to 3 pick a zone name, and any other theme keeps the "Temple Level " default.
